Building a scene leaves no trace on the console. When Program or the play tests load a scene, nothing says which index and builder ran or how much it created. If a builder throws partway, for example while wiring a prefab, the exception does not say which scene was being built.

I'd like each scene build announced when it starts and summarised when it finishes, with the number of objects it made. A failed build should name its scene on the error stream, and the exception should still propagate as it does now. The bullet and enemy prefabs the Game scene configures should also be listed, so a wrong health value or a wrong effect name is easy to spot.

Register puts one builder per index into Engine.scenes. Scenes 0 and 3 are lambdas that make a single TapToScene. Scenes 1, 2 and 4 are the method groups Menu, Game and BeatMemory. Engine.Load probably just invokes whichever builder matches the index. None of these builders writes anything, so a run through Program or the play tests gives no sign of which scene was built or what it produced. Every object in these scenes comes from Make or from Engine.Asset. The prefab helpers Beat and Enemy quietly choose health values, tags and effect asset names from their parameters.

A shared wrapper is better than logging inside each builder. I want start and end lines for every scene, and writing them by hand would put two log calls in each of Menu, Game and BeatMemory, plus the two TapToScene lambdas. So I'll add a static Build(int index, string scene, System.Action build) that logs the start, runs the builder and logs the result. Register then stores a lambda for every index that calls Build with the old builder. I could assign a Build-returned delegate straight into Engine.scenes. I don't, because I don't know that Engine.scenes holds System.Action exactly. The current entries are parameterless lambdas and method groups, so a parameterless lambda that calls Build fits whatever delegate type it is. Inside Build, Menu and the TapToScene lambdas convert to System.Action without trouble.

For the summary I'll keep a static counter, made. Build resets it to zero, and Make increments it once for each GameObject it constructs. This counts the objects the builder actually creates through the file's own helper: children such as the confirm button fills, the Ring and Marker under the telegraph, and the enemy hp bars. Prefabs returned by Engine.Asset are not counted, because they don't go through Make. The count means "objects made by this builder", and the log text says that rather than "objects in the scene".

For failures, Build wraps the call in try/catch on System.Exception. It writes the index, the scene name, the count reached so far and the exception message to System.Console.Error, then rethrows with a bare throw so the stack trace is kept. Callers still get the same exception they get today, and the error stream gains a line.

I'm using fully qualified System.Console rather than adding a using System. With a using System, names such as Object or Random could become ambiguous with UnityEngine in this file's namespace space. I'm also not relying on a Unity Debug class that the file doesn't already call.

Two more places describe prefab wiring. In Beat, just before it returns, I log the bullet's name, its bulletType and the effect asset name, which is name + "Effect". In Enemy, after the hp bar child is made, I log the enemy's name, its maxHealth and the name of the hp bar child. GameObject names aren't read anywhere in these lines, so I log the string parameters rather than asking the objects for their names. The class summary says a builder "only creates objects and wires fields". With logging that stops being true, so I'll reword it and mention the console output.

Here are two examples. Today, loading index 0 silently creates one TapToScene object. With the change, the console shows "Scenes: building scene 0 (TapToScene)" and then "Scenes: scene 0 (TapToScene) built, objects made: 1", since the lambda calls Make once. Today, Enemy("RocketEnemy", 60, ...) produces no output. Afterwards it prints "Scenes: enemy RocketEnemy with health 60 and hp bar RocketEnemyHpBar". A float of 60 prints as 60 in C#.

There are some edge cases. Because made is static and Build resets it, nested or repeated loads each start from zero. A builder that throws still leaves the counter showing how far it got, which is the useful part of the error line. Nothing else in the file changes: the same indices map to the same builders, and scenes 0 and 3 still target scenes 1 and 0. A test should load each index and check that stdout has one "building" line and one "built" line with the matching index. It should also check that index 0 reports one object made, and that forcing a builder to throw puts a line on stderr while the exception still reaches the caller.

@@ -4,18 +4,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register fills Engine.scenes with one builder per scene index. A builder only creates objects
-/// and wires fields, so Program calls Register before Engine.Load picks an index.
+/// Register fills Engine.scenes with one builder per scene index. A builder creates objects,
+/// wires fields and writes a short report to the console, so Program calls Register before
+/// Engine.Load picks an index.
 /// </summary>
 public static class Scenes {
 	public static void Register() {
 		// Scenes 0 and 3 are each a single TapToScene: scene 0 leads to the menu (1), and scene 3
 		// leads back to 0.
-		Engine.scenes[0] = () => Make("TapToScene").AddComponent<TapToScene>().sceneNum = 1;
-		Engine.scenes[1] = Menu;
-		Engine.scenes[2] = Game;
-		Engine.scenes[3] = () => Make("TapToScene").AddComponent<TapToScene>().sceneNum = 0;
-		Engine.scenes[4] = BeatMemory;
+		Engine.scenes[0] = () => Build(0, "TapToScene", () => Make("TapToScene").AddComponent<TapToScene>().sceneNum = 1);
+		Engine.scenes[1] = () => Build(1, "Menu", Menu);
+		Engine.scenes[2] = () => Build(2, "Game", Game);
+		Engine.scenes[3] = () => Build(3, "TapToScene", () => Make("TapToScene").AddComponent<TapToScene>().sceneNum = 0);
+		Engine.scenes[4] = () => Build(4, "BeatMemory", BeatMemory);
+	}
+
+	// Objects made through Make since the current scene's build started.
+	static int made;
+
+	/// <summary>
+	/// Runs one builder between two console lines: one when the build starts and one with the
+	/// number of objects Make created. If the builder throws, the scene index and name go to the
+	/// error stream and the exception carries on unchanged.
+	/// </summary>
+	static void Build(int index, string scene, System.Action build) {
+		made = 0;
+		System.Console.WriteLine("Scenes: building scene " + index + " (" + scene + ")");
+		try {
+			build();
+		} catch (System.Exception e) {
+			System.Console.Error.WriteLine("Scenes: scene " + index + " (" + scene + ") failed, objects made: " + made + ": " + e.Message);
+			throw;
+		}
+		System.Console.WriteLine("Scenes: scene " + index + " (" + scene + ") built, objects made: " + made);
 	}
 
 	/// <summary>
@@ -24,6 +45,7 @@
 	/// </summary>
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null) {
 		GameObject g = new GameObject(name);
+		made++;
 		g.transform.position = new Vector3(x, y);
 		if (parent) g.transform.SetParent(parent.transform);
 		return g;
@@ -134,6 +156,7 @@
 		bullet.effect = Engine.Asset(name + "Effect");
 		g.AddComponent<Rigidbody2D>();
 		Collider(g, 0.2f, 0.2f, false);
+		System.Console.WriteLine("Scenes: bullet " + name + " (" + type + ") with effect " + name + "Effect");
 		return g;
 	}
 
@@ -151,6 +174,7 @@
 		enemy.destoryEffect = explosion;
 		Collider(g, 1, 1, true);
 		Make(name + "HpBar", 0, 0.7f, g).AddComponent<EnergyBar>();
+		System.Console.WriteLine("Scenes: enemy " + name + " with health " + health + " and hp bar " + name + "HpBar");
 		return g;
 	}
 
